Cancelling all tasks with a timeout gives no way to bound the whole shutdown. The timeout applies to each task in turn, so several tasks that are slow to stop can hold the caller for the timeout multiplied by the number of tasks. A host that has a fixed time to close cannot pick a safe value without knowing how many jobs are registered. Let the caller of CancelAllTasks ask for the timeout to cover the wait for all tasks together. Callers that do not ask for this must keep the per-task timeout they get today.

CancelAllTasks cancels every task in its snapshot and then hands the list, the WaitKind and waitFor to WaitTasksToHalt. With WaitUntilTimeout, that method calls task.Wait(waitFor.Value) for each task, one after another, and every call gets the full value. The comment on the method already admits that the total can reach the task count times waitFor. That is acceptable when one stubborn task matters, but it is awkward at shutdown, where the caller usually has one amount of time for everything.

The tasks have all been cancelled before the first wait starts, so they wind down side by side. Time spent waiting for the first is time the others have also had. Giving each later task a fresh full timeout is therefore generous in a way the caller cannot turn off. What is needed is one clock for the whole waiting phase, with each wait receiving only what is left on it.

I make this an optional last argument, shareTimeout, which defaults to false. Making the shared budget the only behaviour would be simpler, but it would silently shorten waits for anyone who relies on the per-task meaning. Another WaitKind member would also express it, but that enum is not declared alongside this code, and any other switch over it would probably have to learn the new value. Dividing waitFor by the number of tasks is worse still, because time that a quick task leaves unused would be lost to a slow one. Existing calls keep compiling with the same meaning, although an assembly built separately against the old signature has to be rebuilt.

Take three tasks that never stop and a waitFor of ten seconds. Today each wait receives ten seconds, so the caller is held for about thirty. With shareTimeout set, the first wait receives practically ten seconds and uses them up, the other two receive zero, and the caller is back after about ten. If instead the first stops after four seconds and the second three seconds later, the waits receive roughly ten, six and three seconds. The last task can still use what the others left, whereas today it would get another ten.

The delicate part is the arithmetic once the budget is spent. Subtracting the elapsed time can give a negative span, and minus one millisecond is the value that means wait forever. A small overrun could then turn a bounded shutdown into an endless one, so GetRemainingTime returns TimeSpan.Zero as soon as nothing is left. I still call Wait with zero rather than leaving the loop, so that every task is waited on just as before and whatever Wait does for a task that has already finished still happens.

The reverse case needs care too. A caller may pass a negative waitFor, most likely the wait-forever span itself. Subtracting from it and clamping would turn an endless wait into none at all, so a negative value is handed on untouched and means the same with or without sharing. The check for a null waitFor stays ahead of the calculation, so a missing timeout still throws the same exception. For the other wait kinds the new argument has no effect, and its documentation says so.

I measure with a Stopwatch rather than by comparing DateTime values, because a clock adjustment during shutdown should not stretch or shrink the budget. It starts when the waiting starts, after the cancel calls have been made. Time spent inside Cancel is therefore not counted, and the documentation should say that too, so nobody reads the value as a limit on the entire call.

A test can use a fake ICancellableTask that records the span passed to Wait and sleeps for a chosen time. It should pin down that without shareTimeout every task receives exactly waitFor, and that with it the spans never grow from one wait to the next. It should also show that once the budget is used up the later tasks receive exactly zero and never a negative span. A last case should pass minus one millisecond with sharing on and expect each task to receive that value unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -101,11 +102,18 @@
         /// Tasks registered after the snapshot are neither cancelled nor awaited. The lock is not
         /// held while waiting, so tasks can still call RemoveTask as they stop.
         /// </summary>
-        public void CancelAllTasks(WaitKind waitKind = WaitKind.DoNotWait, TimeSpan? waitFor = null)
+        /// <param name="waitKind">Whether and how to wait for the cancelled tasks.</param>
+        /// <param name="waitFor">The timeout, required with WaitUntilTimeout.</param>
+        /// <param name="shareTimeout">
+        /// When true, waitFor bounds the wait for all tasks together instead of the wait for each
+        /// one. The time is counted from the moment all tasks have been told to cancel. Only
+        /// WaitUntilTimeout uses it.
+        /// </param>
+        public void CancelAllTasks(WaitKind waitKind = WaitKind.DoNotWait, TimeSpan? waitFor = null, bool shareTimeout = false)
         {
             var workerTasks = GetWorkerTasks();
             CancelTasks(workerTasks);
-            WaitTasksToHalt(workerTasks, waitKind, waitFor);
+            WaitTasksToHalt(workerTasks, waitKind, waitFor, shareTimeout);
         }
 
         private List<ICancellableTask> GetWorkerTasks()
@@ -129,11 +137,14 @@
 
         /// <summary>
         /// Waits on each task in turn, so with WaitUntilTimeout the total wait can reach the task
-        /// count times waitFor. The null-timeout and unknown-kind checks run inside the loop, so
-        /// with no tasks they never fire.
+        /// count times waitFor, unless shareTimeout is set: then each task only gets what the
+        /// tasks before it have left of waitFor. The null-timeout and unknown-kind checks run
+        /// inside the loop, so with no tasks they never fire.
         /// </summary>
-        private static void WaitTasksToHalt(List<ICancellableTask> workerTasks, WaitKind waitKind, TimeSpan? waitFor)
+        private static void WaitTasksToHalt(List<ICancellableTask> workerTasks, WaitKind waitKind, TimeSpan? waitFor, bool shareTimeout)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             foreach (var task in workerTasks)
             {
                 switch (waitKind)
@@ -142,7 +153,8 @@
                         {
                             if (waitFor == null) throw new Exception(string.Format("When WaitKind is '{0}' a non-null timeout must be supplied.", waitKind));
 
-                            task.Wait(waitFor.Value);
+                            TimeSpan timeout = shareTimeout ? GetRemainingTime(waitFor.Value, stopwatch) : waitFor.Value;
+                            task.Wait(timeout);
                             break;
                         }
                     case WaitKind.WaitForever:
@@ -159,5 +171,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns what is left of a shared timeout, never less than zero: a -1 ms span is the
+        /// wait-forever value, so an overrun must not be passed on. A timeout that is negative
+        /// from the start is returned as it is.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(TimeSpan sharedTimeout, Stopwatch stopwatch)
+        {
+            if (sharedTimeout < TimeSpan.Zero)
+                return sharedTimeout;
+
+            TimeSpan remaining = sharedTimeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
